Changing LocalLoggerFlags or LoggingManagerFlags while the add-in is running has no effect on either logger until local settings are set up again, in practice at the next start. Someone who widens a filter to catch a problem has to restart and may lose the very situation they want to trace. A change to either setting should take effect on its logger right away, with startup behaviour and defaults unchanged.

The two diagnostics filters reach their loggers in one place only, the last two statements of SetupLocalSettings, which read LocalLoggerFlags and LoggingManagerFlags and assign DebugFilter. The class already receives settings changes while running, but ProcessSettingChange acts only on UploadMode and UseWebView and, as its summary says, ignores everything else without an error. So a changed filter is ignored here, and the logger keeps what it got at setup. AddIn holds one instance of this class and calls SetupLocalSettings on it, so for a user that means restarting.

The natural home for this is the existing switch, with one case per filter key. I read the value back from LocalSettings instead of taking NewValue from the message, because the UploadMode case does the same and because startup already reads these keys through Value<DebugTags>. That way a live change and a restart interpret the setting identically. It relies on the store being updated before the message goes out, which the UploadMode case relies on too; that is worth confirming in the settings code.

The read needs a fallback, and today the two defaults are locals inside SetupLocalSettings, out of reach of the handler. Repeating the tag lists in the switch would let them drift apart, so I make them private constants under the same names, used by the declarations and by both readers. The class summary's claim of having no fields then has to be narrowed to instance fields. Each filter gets its own small method, called from setup and from its case. I prefer that to one method that applies both, since a change to one key then never reassigns the other logger's filter.

Take a session with the default filters where LocalLoggerFlags is set to DebugTags.Error. At present the message matches no case, and the local logger stays on its eight default tags, MessageLoop included. With the new case its filter becomes Error alone as soon as the message is handled, and the logging manager keeps its seven tags. In the other direction, adding MessageLoop to LoggingManagerFlags does nothing now; afterwards the manager's filter includes it immediately, and the local logger is not touched. If a key has no stored value, the same default applies as at startup.

Several instances may be subscribed at once, as the tests that build their own probably cause, but each would assign the same stored value, so repetition is harmless. I see no need to compare OldValue with NewValue, because assigning a filter again does not disturb the user the way a folder reload does. A test should run SetupLocalSettings, check both default filters, update one key, deliver the settings message, and assert that the matching logger has the new filter while the other keeps its own; then do the same for the second key. The header comment and the method summary both count the handled keys, so they need to name the new ones.

@@ -1,5 +1,6 @@
 /*
- * Listens for local-settings-updated messages and reacts to two keys. A change to UploadMode is
+ * Listens for local-settings-updated messages and reacts to four keys. A change to LocalLoggerFlags
+ * or LoggingManagerFlags gives the stored filter to its logger at once. A change to UploadMode is
  * broadcast again with the stored value. A change to UseWebView sets the home-page flag on the
  * qualifying PST folders and, if the value really changed, makes the Outlook explorer reload its
  * current folder. SetupLocalSettings loads the stored settings, declares each setting with its
@@ -28,7 +29,7 @@
     using Outlook = Microsoft.Office.Interop.Outlook;
 
     /// <summary>
-    /// Holds no fields of its own; all state lives in the LocalSettings, ContentManager and
+    /// Holds no instance fields; all state lives in the LocalSettings, ContentManager and
     /// HtmlPageManager singletons, and changes reach this class only through the messenger
     /// subscription made in the constructor.
     /// </summary>
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Payloads that are not a SettingsChangedMessage, and settings other than UploadMode and
-        /// UseWebView, are ignored without any error.
+        /// Payloads that are not a SettingsChangedMessage, and settings other than UploadMode,
+        /// LocalLoggerFlags, LoggingManagerFlags and UseWebView, are ignored without any error.
         /// </summary>
         private void ProcessSettingChange(object data)
         {
@@ -75,6 +76,14 @@
                     case "UploadMode":
                         //Get the current value and send a message.
                         ViewMessenger.Broadcast(ViewMessage.UploadSettingsChanged, LocalSettings.Value("UploadMode", "Copy"));
+                        break;
+                    // Each filter key touches only its own logger, so a change to one never resets
+                    // the other.
+                    case "LocalLoggerFlags":
+                        this.ApplyLocalLoggerFilter();
+                        break;
+                    case "LoggingManagerFlags":
+                        this.ApplyLoggingManagerFilter();
                         break;
                     case "UseWebView":
                         // Read once before the loop so that every folder gets the same value;
@@ -232,12 +241,7 @@
             LocalSettings.Instance.AddSetting("AutoShowSyncPane", SettingsCategory.Settings, false, "Automatically show activity pane");
             LocalSettings.Instance.AddSetting("ApplicationCulture", SettingsCategory.Settings, "", "The application culture to use for language and globalization settings. Leave empty for Outlook's current setting.");
 
-            // The local logger filter holds eight tags; the logging manager filter below holds the
-            // same set minus MessageLoop, so message-loop tracing is shown locally but not passed
-            // to the logging manager.
-            DebugTags DefaultDebugFilter = DebugTags.Error | DebugTags.Warning | DebugTags.Send | DebugTags.Receive | DebugTags.Start | DebugTags.End | DebugTags.MessageLoop | DebugTags.Info;
             LocalSettings.Instance.AddSetting("LocalLoggerFlags", SettingsCategory.Diagnostics, false, DefaultDebugFilter, DefaultDebugFilter, "Sets which tagged diagnostics will be displayed and logged");
-            DebugTags DefaultLoggingManagerFilter = DebugTags.Error | DebugTags.Send | DebugTags.Receive | DebugTags.Start | DebugTags.End | DebugTags.Info | DebugTags.Warning;
             LocalSettings.Instance.AddSetting("LoggingManagerFlags", SettingsCategory.Diagnostics, false, DefaultLoggingManagerFilter, DefaultLoggingManagerFilter, "Sets which tagged diagnostics will be sent to CEC");
             LocalSettings.Instance.AddSetting("MemorySampling", SettingsCategory.Diagnostics, false, true, false, "Enable or disable memory diagnostic every minute");
             LocalSettings.Instance.AddSetting("WriteDiagnosticsToXml", SettingsCategory.Diagnostics, false, false, false, "Enables or disables writing the system diagnostics every minute to an XML file.");
@@ -267,7 +271,29 @@
 
             LocalSettings.Instance.SaveSettings();
             //apply speical settings
+            ApplyLocalLoggerFilter();
+            ApplyLoggingManagerFilter();
+        }
+
+        // The local logger filter holds eight tags; the logging manager filter below holds the
+        // same set minus MessageLoop, so message-loop tracing is shown locally but not passed
+        // to the logging manager.
+        private const DebugTags DefaultDebugFilter = DebugTags.Error | DebugTags.Warning | DebugTags.Send | DebugTags.Receive | DebugTags.Start | DebugTags.End | DebugTags.MessageLoop | DebugTags.Info;
+        private const DebugTags DefaultLoggingManagerFilter = DebugTags.Error | DebugTags.Send | DebugTags.Receive | DebugTags.Start | DebugTags.End | DebugTags.Info | DebugTags.Warning;
+
+        /// <summary>
+        /// Gives the stored LocalLoggerFlags to the local logger, at setup and on each change.
+        /// </summary>
+        private void ApplyLocalLoggerFilter()
+        {
             LocalLogger.Instance.DebugFilter = LocalSettings.Value<DebugTags>("LocalLoggerFlags", DefaultDebugFilter);
+        }
+
+        /// <summary>
+        /// Gives the stored LoggingManagerFlags to the logging manager, at setup and on each change.
+        /// </summary>
+        private void ApplyLoggingManagerFilter()
+        {
             LoggingManager.Instance.DebugFilter = LocalSettings.Value<DebugTags>("LoggingManagerFlags", DefaultLoggingManagerFilter);
         }
 
